When the count setting is on (GetMode returns 1), the data-access call form of a generated query also produces a row count, but the form that declares string variables ignores the setting. Code that pages over such a query has to assemble the count text by hand and keep it matched to the source and condition.

With the setting on, the string-variable form should also declare the count query's text over the same source and condition, named with the same prefix plus `CountSql`. With it off, output stays as today. The inline form remains a single bare query.

The writer has three output forms, chosen by the `mode` string. Separately there is a numeric setting read through `GetMode()`, and it is easy to confuse the two. In the call form, a `GetMode()` of 1 writes a statement that starts with `GetExpression()` and assigns a count call to it, before the main call. That is the only form in which I find the setting acted on among the lines I am about to touch.

In the string-variable form, the end of the branch declares the clause variable when there is clause text, writes the child element, and then writes one expression built from the `aknf` fragment, the columns variable, the `aknc` fragment, the from variable and, if present, the `aknd` fragment with the clause variable. Nothing there looks at `GetMode()`. Somebody who turns the setting on gets no count and no hint that it was ignored.

The need is practical. A page that shows part of a result usually wants the total as well. The generated code already holds the from and clause texts in variables, so a count query is a small step away, but today it must be written by hand next to generated code. If the rules change and the code is generated again, the handwritten part has to follow the same names and the same presence or absence of the clause.

My plan is to declare one more string variable in that form when the setting is 1. Its value is the `aknf` fragment with `count(*)` directly after it, in the position where the column list normally stands, followed by exactly the same from and clause part as the main query. The inline form already writes the columns straight after `aknf` with no separator, so putting `count(*)` in that spot needs no assumption about spacing beyond what the code relies on already.

I consider assigning the text to `GetExpression()`, as the call form does with the count result. I decide against it. There the target receives the result of a count call, which is probably a number, while here the value is query text. Reusing the same target would give one setting two incompatible types depending on the form, and generated code that compiles in one form would probably fail in the other. A separate variable avoids that.

For the name I follow what the branch already does, which is to append a fixed ending to `childName`. The ending is `CountSql`, so a first value of `order` gives `orderCountSql`. The name appears in generated code and people will refer to it, so it has to be predictable. I keep it, together with the `count(*)` text, as a private constant beside the code that uses it.

The from and clause part is the piece that must not drift between the two queries. The comment above the clause variable already warns that the declaration and its use check the same condition and must stay in step. If I copied the expression for the count, there would be a third check to keep aligned. So I move that tail into `WriteFromTail`, which writes the from variable, the optional clause variable and the closing semicolon, and let both queries call it. The warning comment then has to name the helper rather than the final expression.

Placement matters too. The count declaration goes after the clause declaration, because it refers to both the from and the clause variables, and before the child element, so that the main query stays the last statement of the output. Anything that relies on the end of the generated text being the main query keeps finding it there.

Take a first value of `order`, a setting of 1 and a clause text that is not empty. At present the output goes from the clause declaration straight to the child element and the main expression. With the new lines, a declaration of `orderCountSql` sits between them: the quoted `aknf` text ending in `count(*)`, then the quoted `aknc` fragment, the from variable, the quoted `aknd` fragment and the clause variable, all joined with `aiwx`. The main expression after it is written token for token as before.

Now take the same input with an empty clause text. No clause variable is declared, and the shared tail skips both `aknd` and the variable name, so `orderCountSql` ends after the from variable and a semicolon. With a setting of 0, the count block is not entered at all and the output is identical to the present one, since the helper issues the same writer calls in the same order that the branch issues today.

The inline form I leave alone on purpose. It writes the fragments directly into the output with no declarations, so there is no variable that could hold a second query, and whoever consumes that text probably runs it as it stands. `SysReportService` takes the `MsgContent` of such a run directly. A second query in there would do harm, so I record the reason in the comment of that branch instead of leaving the omission to look like an oversight.

For existing callers, no signature changes: `WriteQueryBody` and `RunQueryWriter` keep their parameters. The one visible difference is for a run in the string-variable form whose settings already carry a 1. Its output gains a declaration that nothing else refers to. That is the wanted outcome, but it is worth knowing, because `SysReportService` also runs this form and its settings may or may not hold that value; that still has to be checked.

One limit belongs to the meaning of the count. It counts the rows that the source and condition match, and the columns variable plays no part in it. If a column list holds an aggregate, the main query may return fewer rows than the count says. Wrapping the whole query in an outer count would address that, but it would nest arbitrary column text, possibly with repeated names, so I stay with the simple form.

A test should pin the string-variable form with the setting at 1, once with clause text and once without, checking the variable name, the `count(*)` text, and that the clause variable is mentioned only when it is declared. It should compare the output at 0 with the present output exactly, and check that the main query remains last at 1. Two more cases are useful: the inline form gives the same text at 0 and at 1, and the call form still assigns its count call to `GetExpression()`, since its condition now goes through `IsCountRequested`.

@@ -24,9 +24,11 @@
     /// map and join fragments, then assembles a from text and a clause text. The mode string picks
     /// the output form: string variable declarations joined into one expression, the pieces written
     /// inline, or, for any other mode, a data-access call whose name and arguments come from the
-    /// target, flags, source, header and key settings. RunQueryWriter configures a fresh writer,
-    /// options and child node from a parameter hash, runs WriteQueryBody, and returns the generated
-    /// text with its using block.
+    /// target, flags, source, header and key settings. When GetMode returns 1, the variable form
+    /// also declares the text of a count query and the call form also writes a count call, while
+    /// the inline form stays a single query. RunQueryWriter configures a fresh writer, options and
+    /// child node from a parameter hash, runs WriteQueryBody, and returns the generated text with
+    /// its using block.
     /// </summary>
     internal class SelectQueryWriter : AndroidWriting.TableDefinition
     {
@@ -201,9 +203,9 @@
                 writer.WriteQuote();
                 writer.WriteSemicolon();
 
-                // The clause variable is declared only for non-empty clause text. The final
-                // expression checks the same condition before using the variable, so the two
-                // checks must stay in step.
+                // The clause variable is declared only for non-empty clause text. WriteFromTail
+                // checks the same condition before using the variable, for the main query and for
+                // the count query, so the two checks must stay in step.
                 var clauseName = childName + Core2.ResourceKeys.bzqi();
                 if (!string.IsNullOrEmpty(clauseText))
                 {
@@ -216,6 +218,13 @@
                     writer.WriteSemicolon();
                 }
 
+                // The count query uses the from and clause variables, so it comes after both. It
+                // comes before the child element, so the main query stays the last statement.
+                if (IsCountRequested())
+                {
+                    WriteCountDeclaration(writer, childName + CountNameSuffix, fromName, clauseName, clauseText);
+                }
+
                 writer.WriteLine();
                 // The child element is written first, then an expression that joins the fixed
                 // fragments and the declared variable names with aiwx.
@@ -224,27 +233,14 @@
                 writer.WriteDoubleQuotesString(Core2.ResourceKeys.aknf());
                 writer.WriteString(Core2.ResourceKeys.aiwx());
                 writer.WriteString(columnsName);
-
-                writer.WriteString(Core2.ResourceKeys.aiwx());
-                writer.WriteDoubleQuotesString(Core2.ResourceKeys.aknc());
-                writer.WriteString(Core2.ResourceKeys.aiwx());
-                writer.WriteString(fromName);
-
-                if (!string.IsNullOrEmpty(clauseText))
-                {
-                    writer.WriteString(Core2.ResourceKeys.aiwx());
-                    writer.WriteDoubleQuotesString(Core2.ResourceKeys.aknd());
-                    writer.WriteString(Core2.ResourceKeys.aiwx());
-                    writer.WriteString(clauseName);
-                }
-
-                writer.WriteSemicolon();
+                WriteFromTail(writer, fromName, clauseName, clauseText);
             }
             else if (mode == Core2.ResourceKeys.aqnt())
             {
                 // Writes the fragments and texts straight into the output with no declarations. A
                 // suffix sits between two aiym fragments after the columns, and the clause part
-                // appears only when its text is non-empty.
+                // appears only when its text is non-empty. A requested count is left out here: the
+                // output is one bare query, with no variable that could hold a second one.
                 writer.WriteString(Core2.ResourceKeys.aknf());
                 var columnText = string.Join(Core2.ResourceKeys.aixa(), columns);
                 writer.WriteString(columnText);
@@ -392,9 +388,9 @@
                     methodName = Core2.ResourceKeys.bume() + methodName;
                     countMethod = Core2.ResourceKeys.bume() + countMethod;
                 }
-                // Mode 1 first writes a statement that assigns the count call to GetExpression(),
-                // then the main call follows.
-                if (GetMode() == 1)
+                // A requested count first writes a statement that assigns the count call to
+                // GetExpression(), then the main call follows.
+                if (IsCountRequested())
                 {
                     writer.WriteLine();
                     writer.WriteString(GetExpression());
@@ -481,6 +477,62 @@
                     writer.WriteCallArguments(methodName, arguments.ToArray(), true);
                 }
             }
+        }
+        #endregion
+
+        #region "CountQuery"
+        /// <summary>
+        /// Ending of the variable that holds the count query text in the variable form. It follows
+        /// the child's FirstValue, like the endings of the other declared variables.
+        /// </summary>
+        private const string CountNameSuffix = "CountSql";
+
+        /// <summary>
+        /// Stands in the count query where the main query has its column list.
+        /// </summary>
+        private const string CountColumn = "count(*)";
+
+        /// <summary>
+        /// True when the settings ask for a row count next to the main query.
+        /// </summary>
+        private bool IsCountRequested()
+        {
+            return GetMode() == 1;
+        }
+
+        /// <summary>
+        /// Declares a string variable with the text of a count query that reads the same from and
+        /// clause variables as the main query. The column list and its suffix play no part in it.
+        /// </summary>
+        private static void WriteCountDeclaration(LanguageWriter writer, string countName, string fromName, string clauseName, string clauseText)
+        {
+            writer.WriteLine();
+            writer.WriteTypedDeclaration(countName, Core2.ResourceKeys.aipx());
+            writer.WriteTypeSeparator();
+            writer.WriteDoubleQuotesString(Core2.ResourceKeys.aknf() + CountColumn);
+            WriteFromTail(writer, fromName, clauseName, clauseText);
+        }
+
+        /// <summary>
+        /// Writes the rest of a query expression after its columns: the from variable, the clause
+        /// variable when there is clause text, and the closing semicolon.
+        /// </summary>
+        private static void WriteFromTail(LanguageWriter writer, string fromName, string clauseName, string clauseText)
+        {
+            writer.WriteString(Core2.ResourceKeys.aiwx());
+            writer.WriteDoubleQuotesString(Core2.ResourceKeys.aknc());
+            writer.WriteString(Core2.ResourceKeys.aiwx());
+            writer.WriteString(fromName);
+
+            if (!string.IsNullOrEmpty(clauseText))
+            {
+                writer.WriteString(Core2.ResourceKeys.aiwx());
+                writer.WriteDoubleQuotesString(Core2.ResourceKeys.aknd());
+                writer.WriteString(Core2.ResourceKeys.aiwx());
+                writer.WriteString(clauseName);
+            }
+
+            writer.WriteSemicolon();
         }
         #endregion
 
